The information window test only checks that the text appears somewhere on the screen. It does not show that this is the only window open. It also does not show that the window stays open over time, unlike the timed congratulation windows. We need a case that pins both down.

Right now the information window is covered only by InformationWindowToggles. That test runs "click Info" and asserts the screen contains the window text. It checks infoBool, then asserts the second click leaves no "window" anywhere. A Contains check passes even if the click opened a second, unrelated window next to the information one. It also says nothing about time. The search windows in PartSearchFindsThreePartsHeldNear close by themselves: after "wait 3" no window remains. Nothing guards against the information window picking up that same timeout.

I want to read the open windows as separate lines, the way Red already reads the "red: " line. A small helper that splits the screen on '\n' and keeps every line that starts with "window " makes windows countable. With it, Assert.Single can state "exactly one window". I prefer this to more Contains or DoesNotContain checks on the raw screen, because those cannot tell one window from two. The helper also gives later tests a readable way to compare whole window lines.

The new test sees vuforiaStones and clicks Info. It takes the single window line and checks that it starts with the "Information about Satellite" title. It then runs "wait 5", which is 300 frames, longer than the 3-second wait after which the search windows are gone. It asserts the window list is still exactly that same line. A second Info click must leave the list empty. Today the screen after the first click contains "window \"Information about Satellite\": A satellite circles…". Windows turns that into a one-element array, and after the second click into an empty array.

The existing test and its checks stay untouched; this only adds a case and a helper. The helper returns lines as they stand, without trimming, like Red does. Comparing the line before and after the wait is therefore exact.

@@ -41,6 +41,11 @@
     /// comma-joined names of the red renderers, or "" when none are red.
     /// </summary>
     static string Red(string screen) => screen.Split('\n').Single(l => l.StartsWith("red: "))[5..];
+    /// <summary>
+    /// Takes every line of the screen that shows a window, so tests can count the open windows
+    /// and compare them whole.
+    /// </summary>
+    static string[] Windows(string screen) => screen.Split('\n').Where(l => l.StartsWith("window ")).ToArray();
 
     [Fact]
     public void StonesTargetShowsTheFirstSceneOnce()
@@ -160,6 +165,18 @@
         Assert.Contains("window \"Information about Satellite\": A satellite circles", Example.Run("click Info"));
         Assert.True(Data.scenes[0].infoBool);
         Assert.DoesNotContain("window", Example.Run("click Info"));
+    }
+
+    [Fact]
+    public void InformationWindowStaysAloneUntilClickedAgain()
+    {
+        Example.Run("see vuforiaStones");
+        var window = Assert.Single(Windows(Example.Run("click Info")));
+        Assert.StartsWith("window \"Information about Satellite\": ", window);
+        // Unlike the congratulation windows, which the search closes after a few seconds, the
+        // information window waits for the second Info click.
+        Assert.Equal([window], Windows(Example.Run("wait 5")));
+        Assert.Empty(Windows(Example.Run("click Info")));
     }
 
     [Fact]
